When the armor shard's HP drops below 1, it is only marked for destruction. Unity removes it at the end of the frame, and until then the shard keeps acting as if it were alive. Further hits in that window each spawn another blood splat, print another HP line and queue another Destroy. The shard also keeps its collider, and it can still fire a bullet that frame if the button is held. A killed shard should react to the lethal hit exactly once, then stop taking hits, colliding and shooting. Its reported HP should stay as it is today.

Today `TakeDamage` spawns a blood prefab one unit toward the camera, computes `newHP = HP - damageReceived` and prints it. If `newHP < 1` it calls `Destroy(gameObject)`; otherwise it writes `newHP` back into `HP`. The comment above the branch says this on purpose: HP is only written back while the shard survives. So after a lethal hit, `HP` still holds its value from before the hit. Nothing in the shard records that it has died.

That matters because `Destroy` is deferred. The object stays fully alive until the end of the current frame. Within one frame Unity can run several fixed physics steps, each with its own collision callbacks, before `Update` runs, and all of them happen before the deferred destroy. Enemies and sandbags call this shard's `TakeDamage` from their own collision handlers. So a shard caught between two enemies, or hit again in a later physics step of the same frame, gets `TakeDamage` called again.

Take `HP = 1` and two hits of 1 in one frame. Now the first call spawns blood, prints "newHP=0" and queues a Destroy, leaving `HP` at 1. The second call sees `HP` still at 1, so it does the same things again: a second blood object, a second "newHP=0", a second Destroy on the same object. With a third hit there is a third splat. Under the new code, the first call does the same as before and also records the death. The second call returns at once, so there is one splat, one print and one Destroy, and `HP` still reads 1. A non-lethal case, `HP = 3` and a hit of 1, is untouched. It spawns blood, prints "newHP=2" and stores 2.

The same gap affects firing. Physics callbacks run before `Update` in a frame. So a shard killed during physics still gets its `Update` that frame. If the mouse button is held and `Time.time > nextFire`, it instantiates one more bullet after it has died. That is a visible shot from a dead object.

The obvious fix the code seems to invite is to write `HP = newHP` on death as well, and to test `HP < 1` at the top. I don't want that. The comment states the current contract. Tests probably assert `Assert.Equal(1, shard.HP)` around these damage paths, and changing what `HP` holds after a lethal hit would change what they read. So I keep `HP` exactly as it behaves now and track death in a separate private `isDead` flag. It starts false and is set in the lethal branch just before `Destroy`. It is private, so nothing outside the class changes shape, and the public `HP` and `fireRate` fields keep their meaning.

The check in `TakeDamage` goes first, before the blood is instantiated. Spawning blood is the most visible duplicate, and the arguments (`position`, `velocity`, `damageReceived`) are irrelevant once the shard is dead. The summary comment gains a sentence saying late hits are ignored, so it no longer suggests every call bleeds.

In the lethal branch I also switch off the shard's collider if it has one. The flag alone stops the duplicate reactions. But while the collider is on, the shard keeps producing contacts in the remaining physics steps of the frame, and enemies keep calling `TakeDamage` on it and physically bumping into it. Turning the collider off ends new contacts at the source. `GetComponent<Collider>()` can return null if the collider sits on a child, so I check for that. The flag still covers that case. I reword the branch comment to mention both the flag and the collider, and to keep the point that HP is only written back on survival.

`Update` gets an early return when `isDead` is set, placed before the mouse-button check. Because it sits before that check, `nextFire` is never advanced for a dead shard either. That doesn't matter, since the object is gone at the end of the frame, but it keeps the dead path free of side effects. `Fire` is private and only called from `Update`, so it needs no check of its own.

I considered guarding `OnCollisionEnter` too, so a dead shard would stop damaging enemies. I leave it alone. For a single contact between the shard and an enemy, Unity calls both objects' `OnCollisionEnter`, in no guaranteed order. If the enemy's handler kills the shard first, a guard would cancel the shard's hit on that enemy; in the other order it would land. That would make a mutual hit depend on callback order, whereas today both sides always land. Disabling the collider already stops any later contacts, so the remaining window is only callbacks already queued for the step in which the shard died.

On edge cases: a zero or negative `damageReceived` on a live shard behaves as before, since only `newHP < 1` sets the flag. Any call after death is a no-op, whatever damage it carries, including negative damage, which today could appear to "heal" a dying shard's `HP`. The enemy and sandbag callers still compile and behave the same on their first hit. Their later hits on a dead shard simply do nothing.

A test should pin down that two `TakeDamage` calls with lethal damage in one frame instantiate `bloodPrefab` once. It should check that `HP` still equals its pre-hit value afterwards, and that the shard's collider is disabled after a lethal hit but not after a survivable one. A play-mode test holding the fire input should show that a shard killed during physics spawns no bullet in its `Update` that frame. A survivable hit should still lower `HP` by the damage and leave the collider enabled.

@@ -11,6 +11,11 @@
     [SerializeField]
     protected GameObject bloodPrefab;
     private float nextFire = 0.0f;
+
+    // Set once HP has dropped below 1. Destroy() only takes effect at the end of the frame,
+    // so until then the shard must ignore further hits and stop firing. HP itself is left as
+    // it was before the lethal hit.
+    private bool isDead = false;
 
     [SerializeField]
     protected ParticleSystem muzzleSmoke;
@@ -40,10 +45,16 @@
 
     /// <summary>
     /// Spawns blood at the hit point and subtracts damage. The blood sits one unit toward the
-    /// camera, which is placed at negative z.
+    /// camera, which is placed at negative z. Hits that arrive after the shard has died are
+    /// ignored, so a dying shard bleeds and is destroyed only once.
     /// </summary>
     public void TakeDamage(Vector3 position, Vector3 velocity, int damageReceived)
     {
+        // Destroy() is deferred to the end of the frame, and several physics steps may run
+        // before then. Without this check every extra hit spawns another blood splat and
+        // queues another Destroy on an object that is already on its way out.
+        if (isDead)
+            return;
 
         GameObject blood = Instantiate(bloodPrefab, position - Vector3.forward, Quaternion.identity) as GameObject;
         Destroy(blood.gameObject, 1f);
@@ -51,9 +62,15 @@
         int newHP = HP - damageReceived;
         print("newHP=" + newHP);
 
-        // Any HP below 1 destroys the object. HP is only written back while it survives.
+        // Any HP below 1 destroys the object. HP is only written back while it survives;
+        // death is recorded in isDead instead, and the collider is switched off so the
+        // remaining physics steps of this frame produce no new contacts.
         if (newHP < 1)
         {
+            isDead = true;
+            Collider shardCollider = GetComponent<Collider>();
+            if (shardCollider != null)
+                shardCollider.enabled = false;
             Destroy(gameObject);
         }
         else
@@ -79,6 +96,10 @@
 
     void Update()
     {
+        // A shard that died during this frame's physics is only waiting for Destroy() to take
+        // effect; it must not fire any more.
+        if (isDead)
+            return;
 
         // Holding the button fires at most once per fireRate seconds. With 0.5, a shot at 2.0 s
         // blocks the next until after 2.5 s.
